A session listing understands only one wildcard pattern in its filter, and only one in the key that narrows a provider. Anyone who wants the cart and user attributes together, or all cart attributes except the temporary ones, must list more than once or sort the names out afterwards.

Let both texts hold several patterns separated by commas, with a leading "!" marking a pattern whose names are left out. A text with only exclusions should list everything else. Blanks around patterns and empty pieces should not count. Every name listed today must still be listed, in the same order.

Listing is the one operation here that selects session names by pattern. For each name, GetEmptyList asks WildcardMatcher2.MatchCore up to twice, first with filter and, if that matches, then with Key, and adds the name only when both calls say yes. Each text goes to the matcher whole, so each one is exactly one wildcard pattern. Filter and Key together can narrow a result, but neither can widen it to a second family of names, and nothing can express "all but these".

Take a session that holds cart.id, cart.tmp1, user.name and theme, with Key at "*". A filter of "cart*,user*" is handed over today as a single pattern, so it can only match a name that contains a literal comma, and the list comes back empty. The caller gets no sign that the text was misunderstood. With the new lines the same filter yields cart.id, cart.tmp1 and user.name, in the order in which the session returns its names.

For exclusions, take the filter "cart*, !cart.tmp*" on the same session. Today that again yields nothing, because the comma and the exclamation mark are probably plain characters to the matcher. With the new lines cart.id is listed, cart.tmp1 is dropped by the exclusion, and user.name and theme fail the one including pattern. The blank after the comma has no effect, because each piece is trimmed before it is used.

I want filter and Key to follow the same rules. They already meet in one condition, and a provider narrowed to "cart*,user*" is as sensible as a filter with that text. If only the filter understood commas, the same string would mean two things depending on how it arrived. So I put the rules in a small private class, PatternList, and build one instance from each text. The condition keeps its shape: both must match. An exclusion in Key therefore cannot be undone by a generous filter, which is what a narrowing key should guarantee.

The obvious alternative is to teach WildcardMatcher2 about commas. That matcher probably serves other code with its own idea of what a pattern is, and a comma there would suddenly change meaning for all of it. Separators and exclusions belong to how a listing reads its texts, so they stay in this provider, and the matcher goes on deciding one name against one pattern. Another option is to run the loop once per pattern and merge the results, but that would list a name twice when two patterns cover it and would order names by pattern instead of by session.

Compatibility needs some care, since a session name may itself contain a comma or start with "!". Matches therefore tries the whole text as one pattern first and accepts the name if that succeeds. Any name listed today passes that same call for both texts, so it is still listed. The cost is that a filter of "a,b", meant for the single name "a,b", now also finds names called a and b. That follows directly from giving the comma a meaning, and I accept it, because losing the literal name would be worse than gaining two more.

After the whole-text test, exclusions are checked before inclusions, so the order in which patterns are written does not matter: "!cart.tmp*,cart*" means the same as the reverse. When a text has exclusions but no including pattern, every name that is not excluded passes. So "!cart*" on the example session lists user.name and theme, where today it could only find a name that really begins with an exclamation mark.

Empty pieces are dropped. "cart*," behaves like "cart*", and "!" with nothing after it excludes nothing. A text that yields no patterns at all, such as an empty string or a lone comma, must not turn into "everything", so Matches returns false there unless the whole text matched. That leaves an empty filter with exactly the answer the matcher gives it now. For a single ordinary pattern such as "cart*" the second attempt repeats the first test and agrees with it; the only difference is that surrounding blanks are now ignored.

Null needs separate thought for the two texts. A null filter becomes "*" before anything else happens, and I build the pattern lists after that line, so this default keeps working. WithKey, however, stores whatever it receives, so Key can be null. PatternList then collects no patterns and still passes the null on to MatchCore as today, so whatever the matcher does with a null pattern remains the outcome.

Key is a public field and can be assigned at any time, so I take it apart inside each listing and do not prepare it in WithKey. A parsed copy held next to the field could go stale. Splitting two short texts once per listing is cheap, and it happens outside the loop, so the names are not paying for it. BusContext creates its provider with the parameterless constructor, which leaves Key at "*", so the key side lets every name through there just as before.

I leave letter case alone. The comment in the loop says that session names are tested as returned, and that stays true: neither the names nor the patterns are lower-cased. Whether MatchCore itself ignores case still has to be checked, but the answer applies equally to one pattern and to several, so it does not affect this design.

Tests should pin down the two example filters, the same texts given through WithKey, and a filter and a key that each carry an exclusion. They should also cover an exclusion-only text, a trailing comma, an empty filter and a null key. One more case should store a name that contains a comma and find it by its exact text, since that is the promise most easily broken later. A name covered by two patterns should appear once, in session order. The comments on the listing, on Key and at the top of the source need to state the pattern rules, because they are the only place where a caller can learn the syntax.

@@ -2,7 +2,9 @@
  * Maps attributes onto the HTTP session reached through slot.State.qN() under "_session". Reads
  * and writes lower-case the attribute name and throw an RSBException when no session is
  * associated. GetEmptyList returns an empty list in that case instead. Listings match session
- * names against both filter and Key, which WithKey sets on a fresh provider.
+ * names against both filter and Key, which WithKey sets on a fresh provider. Each of the two may
+ * hold several comma-separated wildcard patterns; a pattern that starts with "!" leaves the names
+ * it matches out of the listing.
  */
 using MelmeTro;
 using System.Collections;
@@ -14,6 +16,10 @@
 	internal sealed class SessionProvider : AttributeAccessor
 	{
 		public const string ProviderName = "_session";
+		private const char PatternSeparator = ',';
+		private const char ExcludeMark = '!';
+		// Patterns that a listed name must satisfy besides the filter. The constructor sets "*",
+		// which lets every name through.
 		public string Key;
 		private EncodingOutputStream.StateSlot slot;
 		
@@ -30,6 +36,7 @@
 		{
 			object a = new SessionProvider();
 			
+			// Kept as given: each listing takes the text apart into its patterns.
 			(a as SessionProvider).Key = key;
 			
 			
@@ -58,6 +65,8 @@
 		
 		
 		
+		// Example: "cart*, !cart.tmp*" lists "cart.id" but not "cart.tmp1", and "!cart*" lists
+		// every name that does not start with "cart". A null filter lists all that Key allows.
 		public override ObjectList GetEmptyList(string filter, bool flag)
 		{
 			ObjectList a = new ObjectList();
@@ -65,6 +74,9 @@
 			
 			if (filter == null)
 				filter = "*";
+			
+			PatternList filterPatterns = new PatternList(filter);
+			PatternList keyPatterns = new PatternList(Key);
 			
 			
 			if (slot.State != null && slot.State.qN() != null)
@@ -76,7 +88,7 @@
 				for (int b = 0, count = names.Length; b < count; b++)
 				{
 					// Session names are tested as returned, without lower-casing.
-					if (WildcardMatcher2.MatchCore(names[b], filter) && WildcardMatcher2.MatchCore(names[b], Key))
+					if (filterPatterns.Matches(names[b]) && keyPatterns.Matches(names[b]))
 					{
 						ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(a, names[b], 764, 762);
 					}
@@ -85,6 +97,69 @@
 			}
 			
 			return (ObjectList)a;
+		}
+		
+		
+		// One filter or key text, taken apart into including and excluding patterns.
+		private sealed class PatternList
+		{
+			private readonly string text;
+			private readonly ArrayList included = new ArrayList();
+			private readonly ArrayList excluded = new ArrayList();
+			
+			public PatternList(string text)
+			{
+				this.text = text;
+				
+				// WithKey accepts a null key, which holds no patterns to collect.
+				if (text == null)
+					return;
+				
+				foreach (string part in text.Split(PatternSeparator))
+				{
+					string pattern = part.Trim();
+					bool exclude = pattern.Length > 0 && pattern[0] == ExcludeMark;
+					
+					if (exclude)
+						pattern = pattern.Substring(1).Trim();
+					
+					if (pattern.Length == 0)
+						continue;
+					
+					if (exclude)
+						excluded.Add(pattern);
+					else
+						included.Add(pattern);
+				}
+			}
+			
+			public bool Matches(string name)
+			{
+				// The whole text counts as a pattern too, so that a name which itself holds a
+				// comma or starts with "!" can still be found.
+				if (WildcardMatcher2.MatchCore(name, text))
+					return true;
+				
+				if (MatchesAny(excluded, name))
+					return false;
+				
+				// Exclusions alone let all other names through; no patterns at all match nothing.
+				if (included.Count == 0)
+					return excluded.Count > 0;
+				
+				return MatchesAny(included, name);
+			}
+			
+			private static bool MatchesAny(ArrayList patterns, string name)
+			{
+				foreach (string pattern in patterns)
+				{
+					if (WildcardMatcher2.MatchCore(name, pattern))
+						return true;
+				}
+				
+				return false;
+			}
 		}
 
 
